A store tab only looks at an item's availability at the moment the user toggles it on. If the item reports that it is no longer available while it is already open, nothing happens. The item stays on screen, the tab stays toggled on, and whoever listens for show/hide changes still thinks the item is showing. When an open item becomes unavailable, it should be taken down as if the user had closed the tab. The user should get the usual "not available" popup. Listeners should hear exactly one hide for that tab.

Today the button learns about availability through StoreItemIsAvailable, which is handed to the item as its availability delegate in Start. The method stores the value in storeItemIsAvailable and does nothing else. The flag is only read in ButtonDelegate, when the user toggles the tab. On toggle-on it decides between calling storeItem.Show(true) and showing the popup and forcing the toggle back off. It also decides whether the showing delegate is told. So availability is a gate on opening and nothing more.

That leaves a real gap. Suppose the user opens an item while it is available, and the item later reports false through the delegate. Nothing reacts. The item keeps being shown, the button keeps reporting IsToggled() as true, and StoreItemShowingDelegate never receives a hide. Whatever coordinates the tabs, probably a bar that walks its buttons, now holds a picture of the store that is wrong. The user sees content that the item itself has declared unavailable.

For an example, take an item with the default texts. The user taps the tab, so ButtonDelegate(true) runs with storeItemIsAvailable true. Show(true) is called and the delegate gets (true, gameObject). Then the item calls the availability delegate with false. Under the present lines the flag becomes false and that is all: the item is visible, the toggle is on, and no message goes anywhere. Under the new lines the item gets Show(false) and the toggle is forced off. The "oops" popup with "Store Item Not Available!" appears, and the showing delegate receives (false, gameObject) once. If the user taps the tab again, the existing refusal path runs unchanged: popup, forced off, no show reported.

To react only when something is actually on screen, the button needs to know whether it has shown the item. The toggle state is not a reliable stand-in for that. The toggle can be on while storeItem is null, because the prefab is optional. So I add a private storeItemShowing field. It is written in one place, a small ShowStoreItem helper that calls storeItem.Show and records the value. Both existing Show calls in ButtonDelegate go through the helper. It is only ever reached inside the storeItem != null branch or once storeItemShowing is already true, so the field can never claim a showing item when there is none.

The withdrawal itself lives in StoreItemIsAvailable. When the new value is false and storeItemShowing is true, the item is hidden, the toggle is forced off, the popup is shown and the hide is reported. Reports of true, and reports of false while nothing is showing, still only set the flag. The default of available, set in the constructor, stays as it is.

The awkward part is ForceToggle. It goes to button_generic_toggle.ForceToggle, and whether that fires the button's delegate again still has to be checked. The refusal path in ButtonDelegate already calls ForceToggle(false) from inside the delegate, which suggests it is at least safe to call there. But I must not rely on either behaviour. If it re-enters, ButtonDelegate(false) would hide the item and notify a second time. If it does not, nobody would notify at all. I handle this with a withdrawingStoreItem flag. StoreItemIsAvailable sets the flag around the hide and the ForceToggle call, and ButtonDelegate returns at once while it is set. StoreItemIsAvailable then reports the hide itself, after the flag is cleared. Either way the listeners get exactly one (false, gameObject). A try/finally makes sure the flag cannot stay stuck on if Show or ForceToggle throws, which would otherwise silence the tab for good.

I considered letting the re-entrant ButtonDelegate do the hide and the notification, which would reuse the existing path. I rejected it because it only works if ForceToggle re-enters, which is exactly what I do not know. I also considered calling the showing delegate straight from StoreItemIsAvailable without any guard. That double-reports in the re-entrant case. The guard is the only version that gives the same result under both behaviours.

The notification code is needed in two places now, so the null check and the Call with the object array move into a private NotifyStoreItemShowing helper. ButtonDelegate keeps its condition exactly as written: hides always pass, and toggle-ons pass only when available. The comment stays with that condition. The refusal path is untouched. The popup there fires and ForceToggle(false) is called as before, and any re-entry from it is not guarded, because withdrawingStoreItem is false at that point. Callers that force a tab off or read IsToggled see the same results as before.

For the popup on withdrawal I reuse StoreNotAvailableTitle and StoreNotAvailableText with PopupMgrStyle.oops rather than adding new inspector texts. From the user's side it is the same situation, an item that cannot be shown, and existing prefabs already configure those strings. The header comment currently promises only that toggling off hides the item. It has to say that the item is also withdrawn when it stops being available while open.

There are a few edge cases. A false report while the tab is off changes only the flag, so a later tap is refused as today. A repeated false report after a withdrawal finds storeItemShowing already false, so it does nothing, with no second popup and no second hide. A true report never reopens anything by itself; the user has to tap again. If the item reports false from inside its own Show(true) call, storeItemShowing is not yet true, so the withdrawal does not fire. The item would then be shown with the flag false until the next toggle. I accept that; it mirrors the current gate, which also checks only before showing.

A test should open a tab while its item is available and then drive the item's availability delegate with false. It should then assert that IsToggled() is false, that the item received Show(false), and that a recording showing delegate saw exactly one (false, gameObject) after the earlier (true, gameObject). A second case should report false while the tab is closed and confirm that nothing is hidden or reported and no popup appears. A third case should check that a tap after a withdrawal still takes the refusal path.

@@ -2,7 +2,8 @@
  * Turns a toggle button into the tab for one store item. Start instantiates the item prefab, takes
  * its Store_Item_Base and subscribes to its availability reports. Toggling on shows the item only
  * while it is available; otherwise a popup appears and the toggle is forced back off. Toggling off
- * hides the item.
+ * hides the item. If the item reports that it is no longer available while it is showing, it is
+ * withdrawn: hidden, the toggle forced off, the popup shown and the hide passed to the listener.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private Store_Item_Base storeItem;
 	private bool storeItemIsAvailable;
 	private ICallable StoreItemShowingDelegate;
+	private bool storeItemShowing;
+	private bool withdrawingStoreItem;
 
 	public Store_Item_Button()
 	{
@@ -56,13 +59,19 @@
 
 	public virtual void ButtonDelegate(bool toggled)
 	{
+		// While an item that went unavailable is being withdrawn, the forced toggle-off is
+		// handled by StoreItemIsAvailable, which reports the hide itself.
+		if (withdrawingStoreItem)
+		{
+			return;
+		}
 		if (storeItem != null)
 		{
 			if (toggled)
 			{
 				if (storeItemIsAvailable)
 				{
-					storeItem.Show(toggled);
+					ShowStoreItem(toggled);
 				}
 				else
 				{
@@ -72,28 +81,56 @@
 			}
 			else
 			{
-				storeItem.Show(toggled);
+				ShowStoreItem(toggled);
 			}
 		}
-		if (StoreItemShowingDelegate != null)
+		// A refused toggle-on is not passed to the showing delegate, so listeners never hear
+		// of a show that did not happen. Hides are always passed on, with the toggle state and
+		// this game object.
+		if (!toggled || storeItemIsAvailable)
 		{
-			// A refused toggle-on is not passed to the showing delegate, so listeners never hear
-			// of a show that did not happen. Hides are always passed on, with the toggle state and
-			// this game object.
-			if (!toggled || storeItemIsAvailable)
-			{
-				StoreItemShowingDelegate.Call(new object[]
-				{
-					toggled,
-					gameObject
-				});
-			}
+			NotifyStoreItemShowing(toggled);
 		}
 	}
 
 	public virtual void StoreItemIsAvailable(bool available)
 	{
 		storeItemIsAvailable = available;
+		if (!available && storeItemShowing)
+		{
+			// The item went away while it was on screen: take it down, release the tab and
+			// tell the user and the listener, as a refused toggle-on and a hide would.
+			withdrawingStoreItem = true;
+			try
+			{
+				ShowStoreItem(false);
+				ForceToggle(false);
+			}
+			finally
+			{
+				withdrawingStoreItem = false;
+			}
+			PopupMgr.ShowPopup(StoreNotAvailableTitle, StoreNotAvailableText, PopupMgrStyle.oops);
+			NotifyStoreItemShowing(false);
+		}
+	}
+
+	private void ShowStoreItem(bool show)
+	{
+		storeItem.Show(show);
+		storeItemShowing = show;
+	}
+
+	private void NotifyStoreItemShowing(bool toggled)
+	{
+		if (StoreItemShowingDelegate != null)
+		{
+			StoreItemShowingDelegate.Call(new object[]
+			{
+				toggled,
+				gameObject
+			});
+		}
 	}
 
 	public virtual void Main()
